All three custom-field actions open with the same steps: ask discovery for the custom fields service, check for null, and return the service-unavailable response under the action's name. Only after that does each action do its own work. The null handling is therefore copied three times. A new endpoint has to repeat it by hand, and a slip in one copy, such as a wrong action name or a missing check, would go unnoticed. The controller should resolve the service and handle its absence in one place. Each action should keep only its own request building and service call. Responses, status codes and routes must stay exactly as they are now.

Each of the three public actions first awaits `_customFieldsServiceDiscovery.GetServiceAsync(cancellationToken)` with `ConfigureAwait(false)`. If the result is null, it returns `FormatResponse(new ServiceNotAvaliableResponse(nameof(ICustomFieldsService)), nameof(<action>))`. Only a non-null service leads the action to call `ConfigureCallContext(_requestData, cancellationToken)`, build its request, call the service and hand the result to `FormatDataResponse`. The doc comment on the discovery field says so directly: each action has to handle a null result on its own. The two read actions and the update action differ only after the null check. The first three statements are the same in all of them apart from the `nameof` argument.

That repetition is the weakness. The action name passed to `FormatResponse` must match the action it sits in. Today that holds only because each copy was written carefully. A fourth endpoint would need the same four lines again, and nothing would stop someone forgetting the null check. Forgetting it would turn an unavailable backend into a null dereference and a 500 instead of the documented 503 `ServiceNotAvaliableResponse`. Keeping the discovery-and-fallback step in one place lets the controller keep that contract without relying on each copy.

My plan is a private `ExecuteWithServiceAsync(string actionName, Func<ICustomFieldsService, Task<IActionResult>> action, CancellationToken cancellationToken)` placed right after the constructor. It awaits discovery with the same token and the same `ConfigureAwait(false)`. On null it returns the same `FormatResponse(new ServiceNotAvaliableResponse(nameof(ICustomFieldsService)), actionName)` call. Otherwise it awaits `action(customFieldsService)` and returns that result. Each public action then becomes a single awaited call to this helper. Its own `nameof` goes in as the action name, and its former body, from building the call context down to `FormatDataResponse`, moves into an async lambda that receives the resolved service.

I keep the call-context construction inside each lambda and out of the helper. Moving it into the helper would mean the delegate type has to name whatever `ConfigureCallContext` returns. Leaving it where it is keeps the helper independent of that type. It also keeps the order exactly as it is now: discovery first, and the call context built only once a service exists. The comment that explained this ordering in the definition action moves onto the helper's doc comment, where it now covers all three actions.

I also thought about resolving the service once in the constructor. The field comment explains why that is not done: the service is queried per action. Discovery is asynchronous and can yield null at one moment and a live service at another, so a constructor lookup would change behaviour. An MVC action filter was the other option. It could short-circuit with the 503, but it has no clean way to hand the resolved instance to the action, so the action would have to query discovery a second time. A small private helper with a delegate covers the need without touching routing, attributes or the base class.

The public surface stays as it is. Signatures, the `async` modifier, the `[HttpGet]`, `[HttpPost]` and `[HttpGet("{documentType}/{documentId}")]` routes, `[FromBody]` and `[FromRoute]`, and every `ProducesResponseType` attribute are untouched. Each action still returns `Task<IActionResult>`. The lambdas return the value of `FormatDataResponse`, which already converts to `IActionResult` because the actions return it today.

Take `GET {documentType}/{documentId}` with `documentType = "invoice"` and `documentId = "42"`, and suppose discovery yields null. Under the present lines the action returns `FormatResponse(new ServiceNotAvaliableResponse("ICustomFieldsService"), "GetCustomFieldsDataAsync")`, and no call context or request is built. Under the new lines the helper receives `"GetCustomFieldsDataAsync"` as `actionName`. It returns the same `FormatResponse` call with the same two arguments, and the lambda never runs, so again no context or request is built.

Take the same input with a live service, a tenant code of `"T1"` and a null `LoginUserId`. Today the action builds a `GetCustomFieldsDataRequest` with `TenantCode = "T1"`, `UserId = ""`, `DocumentId = "42"` and `DocumentType = "invoice"`. It passes that request with the context to `GetCustomFieldsDataAsync` and formats the response under `"GetCustomFieldsDataAsync"`. After the change the helper hands the service to the lambda, and the lambda builds the identical request from the captured `_requestData`, `documentType` and `documentId`. It makes the same call and formats under the same name. The `?? string.Empty` fallbacks and their comments move into the lambda unchanged.

The update action keeps forwarding the posted `UpdateCustomFieldsDefinitionRequest` untouched. Its comment still says identity reaches the service only through the call context built above, and inside the lambda the `ConfigureCallContext` line still sits directly above the service call, so the comment stays true. The definition action keeps its single `TenantCode` fallback.

Exceptions behave as before. Anything thrown by `ConfigureCallContext` or by the service call now passes through the lambda and the helper's await, and anything thrown by discovery is raised inside the helper before the lambda runs. Neither one catches anything, so it reaches the caller exactly as it does now. Cancellation is also unchanged. The same `cancellationToken` goes to `GetServiceAsync` inside the helper, and the lambdas close over the action's own `cancellationToken` for `ConfigureCallContext`, so both calls see the token the framework supplied.

Some comments have to follow the code. The discovery field's doc comment claims each action handles null itself, which becomes false, so it should describe the shared helper instead. The file header says every action first asks the discovery wrapper, and it should now say this happens through one shared step. The comment about a null service returning before any call context is built moves onto the helper's doc comment.

Tests should pin down that, for each of the three actions, a null from discovery produces a `ServiceNotAvaliableResponse` formatted under that action's own name, and that the service method and `ConfigureCallContext` are not invoked. With a stub service, the read actions should still send the empty-string fallbacks when `TenantCode` or `LoginUserId` is null. The update action should pass the posted request instance through by reference, and the token given to the action should be the one passed to `GetServiceAsync`.

@@ -1,8 +1,9 @@
 /*
  * Exposes tenant-scoped custom field definitions and per-document custom field values over HTTP by
- * forwarding each call to a remotely discovered ICustomFieldsService. Every action first asks the
- * discovery wrapper for the service and returns a service-unavailable response when it gets null.
- * Otherwise it builds a call context from the injected request data and passes the service's
+ * forwarding each call to a remotely discovered ICustomFieldsService. Every action runs through one
+ * shared step that asks the discovery wrapper for the service and returns a service-unavailable
+ * response when it gets null. Otherwise the action builds a call context from the injected request
+ * data and passes the service's
  * response to the base class's FormatDataResponse. In the two read actions, tenant and user
  * identity come from IRequestData rather than from the client; the update action forwards the
  * posted request unchanged.
@@ -25,8 +26,8 @@
 public class CustomFieldsController : ApiController
 {
     /// <summary>
-    /// Queried at the start of every action rather than once in the constructor, so each action has
-    /// to handle a null result on its own.
+    /// Queried at the start of every action rather than once in the constructor. The lookup and its
+    /// null handling live in ExecuteWithServiceAsync, so the actions only ever see a resolved service.
     /// </summary>
     private readonly IDiscoverableService<ICustomFieldsService> _customFieldsServiceDiscovery;
     /// <summary>
@@ -43,6 +44,20 @@
     }
 
     /// <summary>
+    /// Resolves the custom fields service and runs <paramref name="action"/> with it. A null service
+    /// returns before the action runs, so no call context is built; the action name goes to the
+    /// formatter alongside the unavailable response.
+    /// </summary>
+    private async Task<IActionResult> ExecuteWithServiceAsync(string actionName, Func<ICustomFieldsService, Task<IActionResult>> action, CancellationToken cancellationToken)
+    {
+        var customFieldsService = await _customFieldsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+        if (customFieldsService == null)
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICustomFieldsService)), actionName);
+
+        return await action(customFieldsService).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Gets custom fields definition for all document types.
     /// </summary>
     [HttpGet]
@@ -51,22 +66,19 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> GetCustomFieldsDefinitionAsync(CancellationToken cancellationToken = default)
     {
-        var customFieldsService = await _customFieldsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        // A null service returns before any call context is built; the action name goes to the
-        // formatter alongside the unavailable response.
-        if (customFieldsService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICustomFieldsService)), nameof(GetCustomFieldsDefinitionAsync));
+        return await ExecuteWithServiceAsync(nameof(GetCustomFieldsDefinitionAsync), async customFieldsService =>
+        {
+            var context = ConfigureCallContext(_requestData, cancellationToken);
+            // A missing tenant code becomes an empty string instead of null, so the request always
+            // carries a non-null TenantCode.
+            var request = new GetCustomFieldsDefinitionRequest
+            {
+                TenantCode = _requestData.TenantCode ?? string.Empty
+            };
 
-        var context = ConfigureCallContext(_requestData, cancellationToken);
-        // A missing tenant code becomes an empty string instead of null, so the request always
-        // carries a non-null TenantCode.
-        var request = new GetCustomFieldsDefinitionRequest
-        {
-            TenantCode = _requestData.TenantCode ?? string.Empty
-        };
-
-        var response = await customFieldsService.GetCustomFieldsDefinitionAsync(request, context).ConfigureAwait(false);
-        return FormatDataResponse(response, nameof(GetCustomFieldsDefinitionAsync));
+            var response = await customFieldsService.GetCustomFieldsDefinitionAsync(request, context).ConfigureAwait(false);
+            return FormatDataResponse(response, nameof(GetCustomFieldsDefinitionAsync));
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -78,15 +90,14 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> UpdateCustomFieldsDefinitionAsync([FromBody] UpdateCustomFieldsDefinitionRequest request, CancellationToken cancellationToken = default)
     {
-        var customFieldsService = await _customFieldsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        if (customFieldsService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICustomFieldsService)), nameof(UpdateCustomFieldsDefinitionAsync));
-
-        var context = ConfigureCallContext(_requestData, cancellationToken);
-        // Unlike the two read actions, nothing from _requestData is copied into this request; it
-        // reaches the service only through the call context built above.
-        var response = await customFieldsService.UpdateCustomFieldsDefinitionAsync(request, context).ConfigureAwait(false);
-        return FormatDataResponse(response, nameof(UpdateCustomFieldsDefinitionAsync));
+        return await ExecuteWithServiceAsync(nameof(UpdateCustomFieldsDefinitionAsync), async customFieldsService =>
+        {
+            var context = ConfigureCallContext(_requestData, cancellationToken);
+            // Unlike the two read actions, nothing from _requestData is copied into this request; it
+            // reaches the service only through the call context built above.
+            var response = await customFieldsService.UpdateCustomFieldsDefinitionAsync(request, context).ConfigureAwait(false);
+            return FormatDataResponse(response, nameof(UpdateCustomFieldsDefinitionAsync));
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -98,22 +109,21 @@
     [ProducesResponseType(StatusCodes.Status401Unauthorized)]
     public async Task<IActionResult> GetCustomFieldsDataAsync([FromRoute] string documentType, [FromRoute] string documentId, CancellationToken cancellationToken = default)
     {
-        var customFieldsService = await _customFieldsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-        if (customFieldsService == null)
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICustomFieldsService)), nameof(GetCustomFieldsDataAsync));
+        return await ExecuteWithServiceAsync(nameof(GetCustomFieldsDataAsync), async customFieldsService =>
+        {
+            var context = ConfigureCallContext(_requestData, cancellationToken);
+            // Both identity fields fall back to empty strings when absent; documentType and documentId
+            // come straight from the route with no checks here.
+            var request = new GetCustomFieldsDataRequest
+            {
+                TenantCode = _requestData.TenantCode ?? string.Empty,
+                UserId = _requestData.LoginUserId ?? string.Empty,
+                DocumentId = documentId,
+                DocumentType = documentType
+            };
 
-        var context = ConfigureCallContext(_requestData, cancellationToken);
-        // Both identity fields fall back to empty strings when absent; documentType and documentId
-        // come straight from the route with no checks here.
-        var request = new GetCustomFieldsDataRequest
-        {
-            TenantCode = _requestData.TenantCode ?? string.Empty,
-            UserId = _requestData.LoginUserId ?? string.Empty,
-            DocumentId = documentId,
-            DocumentType = documentType
-        };
-
-        var response = await customFieldsService.GetCustomFieldsDataAsync(request, context).ConfigureAwait(false);
-        return FormatDataResponse(response, nameof(GetCustomFieldsDataAsync));
+            var response = await customFieldsService.GetCustomFieldsDataAsync(request, context).ConfigureAwait(false);
+            return FormatDataResponse(response, nameof(GetCustomFieldsDataAsync));
+        }, cancellationToken).ConfigureAwait(false);
     }
 }
